The line-length readout keeps two running values during a fight, one in display units and one in metres, and updates them side by side through two nearly identical branch trees. They drift apart. When the fish has no life left, the extra auto-reel amount is taken off the feet reading without converting it to feet. Setting the fish distance from outside changes only the display value and leaves the metre value stale.

The readout should track the line length in metres only, with feet derived from it. Both readings should then always agree, including the auto-reel and outside writes.

Today the HUD stores the line length twice. mDistance is in display units, which means feet when CheckLanguage is true. mDistanceMeter is always in metres. Outside a fight both values come from getBoatToLureDistance, and mDistance is then multiplied by Ft when the language asks for feet. So at that point the two agree by construction. Inside a fight nothing is re-read, and each value is decremented on its own every frame.

The fight decrement is written twice. The feet branch checks mDistance against Bass3Define.FightEndDist_en and subtracts retrieveSpeed * Ft * Time.deltaTime from mDistance and retrieveSpeed * Time.deltaTime from mDistanceMeter. The metre branch checks against FightEndDist_jp and subtracts the same amount from both. Each branch has the same three cases: beyond the end distance, reeling out, and the RetrieveSpeed-scaled fall. Keeping the Ft factor correct means remembering it on every line that subtracts from mDistance, and that is where it already goes wrong.

The zero-life block sits after both branches. It subtracts retrieveSpeed * Time.deltaTime * AutoReelSpeedRate from both values with no Ft at all. In metre mode that is correct. In feet mode the feet reading loses a metre-sized amount while the metre reading loses the same number, so their ratio drifts away from 3.28084 for as long as the fish is exhausted.

With a speed of 2 and a 0.02 s frame the base step is 0.04 m. The feet reading then loses 0.04 × AutoReelSpeedRate feet for that term where it should lose about 0.131 × AutoReelSpeedRate feet. The on-screen line length in feet therefore shrinks too slowly during the auto-reel. FishDistance returns that same value, and ReelRotation compares it against its own winding distance, so that comparison sees the same under-counted figure.

The second gap is the FishDistance setter. It writes mDistance and nothing else. It is probably set from the player or casting code when a fight begins. The comment already says the fight decrement starts from whatever was last stored there.

mDistanceMeter keeps whatever the last non-fight frame left in it. Suppose something writes 32.8084 in feet mode. Today the displayed value starts at 32.8084, but FishDistanceMeter still reports the older metre reading, which may be quite different. In metre mode a write of 10 leaves the same stale metre value behind. After the change the same writes store 10 m in both cases, and both getters agree from the first frame.

The root cause is having two sources of truth that must be updated in lockstep. Patching only the zero-life line with an extra Ft would fix today's drift. It would leave the duplicated branch trees and the stale setter in place, and the next edit to one branch could reintroduce the same kind of mismatch.

I would rather keep the length in metres only. The display value becomes a derived quantity: mDistanceMeter times a unit rate that is Ft in feet mode and 1 otherwise. The mDistance field goes away. A small private DisplayUnitRate property next to Ft gives the rate, and a DisplayDistance property gives the derived value. The whole fight decrement then collapses into one method, getFightReelStep, that returns the metres to reel in this frame.

The end-distance check still has to happen in display units. FightEndDist_en is defined as 3.0 × 3.28084 feet, and FightEndDist_jp is presumably the metre constant. The helper therefore picks the constant by CheckLanguage and compares it against DisplayDistance, exactly as the old code compared mDistance. It does this before the frame's step is taken, which keeps the old order: the branch chose its case on the pre-decrement value, and the zero-life term was added on top.

Inside the helper the three cases are kept as they were. Beyond the end distance it uses the plain step. When the player exists and ReelOut is set it also uses the plain step. Otherwise it uses the step scaled by RetrieveSpeed. The zero-life term adds step × AutoReelSpeedRate. Because everything is in metres and the display is derived, feet mode now converts that term as well. This is the one deliberate behavioural difference a caller of FishDistance will notice, and only in feet mode with an exhausted fish.

In the regular fight cases the numbers stay as they were up to float rounding. The old feet path subtracted speed × Ft × dt directly, while the new one subtracts speed × dt from metres and then multiplies by Ft. With 2 and 0.02 that is 0.04 m, or about 0.131 ft, per frame either way. In metre mode the rate is 1, so the threshold, the step and the readout are the same arithmetic as before, zero-life term included.

The hook-off check stays as it is. While HookOffFlag is set nothing is subtracted, and the display freezes along with the metre value because it is derived. The draw-delay check and the unit sprite selection are untouched. The non-fight branch now calls getBoatToLureDistance once instead of twice. The digit split reads DisplayDistance once into a local, so the integer and fractional parts come from the same value: ten metres in feet still gives 32.8084, shown as 32 and 80. The clamps for values at or below zero behave as before, because they act on the same derived number.

FishDistance keeps its name and its meaning of display units. Its getter returns DisplayDistance, and its setter stores value / DisplayUnitRate into mDistanceMeter. Existing writers keep passing display units, and the reel check in ReelRotation keeps reading display units. FishDistanceMeter is unchanged and now can never disagree with it. The comments that described mDistance as a separately maintained display value are rewritten, because they would otherwise be false.

A test should pin down a few things. With a forced feet language, a fish at zero life and a fixed deltaTime, FishDistance should fall by exactly Ft times the fall of FishDistanceMeter. Writing FishDistance in feet mode should make FishDistanceMeter equal the value divided by Ft. In metre mode, the three branch cases and the zero-life term should produce the same per-frame decrement as before.

@@ -6,8 +6,7 @@
 /// </summary>
 public class CommonGUI : MonoBehaviour
 {
-	// ライン長（表示単位）
-	float mDistance;
+	// ライン長（メートル）。表示単位の値はここから換算する
     float mDistanceMeter;
 
     [SerializeField]
@@ -53,6 +52,18 @@
 
     // ｍ→フィート変換レート
     const float Ft = 3.28084f;
+
+    // 表示単位への換算レート（フィート表示なら Ft、メートル表示なら 1）
+    float DisplayUnitRate
+    {
+        get { return Singleton<GameManager>.Instance.CheckLanguage() ? Ft : 1f; }
+    }
+
+    // 表示単位でのライン長。メートル値から毎回換算するので両者はずれない
+    float DisplayDistance
+    {
+        get { return mDistanceMeter * DisplayUnitRate; }
+    }
 
 	/// <summary>
 	/// Each value indexes m_Button. Num is the count, so m_Button needs at least two entries.
@@ -259,6 +270,41 @@
 
 
 
+    // ファイト中1フレームで巻き取るライン長（メートル）
+    float getFightReelStep()
+    {
+        float step = Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime;
+
+        // The end distance constants are in display units (feet or metres), so they are compared
+        // with the display value, before this frame's step is taken.
+        float fightEndDist = Singleton<GameManager>.Instance.CheckLanguage() ? Bass3Define.FightEndDist_en : Bass3Define.FightEndDist_jp;
+
+        float reel;
+        if (DisplayDistance > fightEndDist)
+        {
+            reel = step;
+        }
+        else if (Singleton<PlayerManager>.Instance.Player && Singleton<PlayerManager>.Instance.Player.ReelOut)
+        {
+            reel = step;
+        }
+        else
+        {
+            // Inside the end distance and not reeling out, the fall speed is scaled by
+            // RetrieveSpeed.
+            reel = step * Bass3Define.RetrieveSpeed;
+        }
+
+        // A fish with no life left adds an extra auto-reel term on top of the branch above. It
+        // is in metres like the rest, so feet mode converts it too.
+        if (Singleton<FishManager>.Instance.getFightFishCurrentLife() == 0f)
+        {
+            reel += step * Bass3Define.AutoReelSpeedRate;
+        }
+
+        return reel;
+    }
+
     public void setActiveLineLengthGUI( bool isActive )
     {
         m_LineLengthGUI.SetActive( isActive );
@@ -273,21 +319,15 @@
 			// ---ファイト用変換・減算--- //
 			if( !Singleton<FishManager>.Instance.IsFighting )
 			{
-				// Outside a fight the live distance is read each frame. mDistance is in display
-				// units, feet when CheckLanguage is true. mDistanceMeter is always metres.
-				mDistance = Singleton<PlayerManager>.Instance.Player.getBoatToLureDistance();
+				// Outside a fight the live distance is read each frame, always in metres. The
+				// display value, feet when CheckLanguage is true, is derived from it.
 				mDistanceMeter = Singleton<PlayerManager>.Instance.Player.getBoatToLureDistance();
-
-				if( Singleton<GameManager>.Instance.CheckLanguage() )
-				{
-					mDistance *= Ft;
-				}
 			}
 			else
 			{
-                // In a fight nothing is re-read. Both values shrink each frame from their last
-                // value by retrieve speed, and the feet value also gets the Ft factor. With a
-                // speed of 2 and a 0.02 s frame, that is 0.04 m or about 0.131 ft per frame.
+                // In a fight nothing is re-read. The metre value shrinks each frame from its last
+                // value by the reel step, and the display value follows it through the unit rate.
+                // With a speed of 2 and a 0.02 s frame, that is 0.04 m or about 0.131 ft per frame.
                 bool bHookOffFlag = false;
 
                 if (Singleton<FishManager>.Instance.FightFishGameObject != null)
@@ -295,54 +335,10 @@
                     bHookOffFlag = Singleton<FishManager>.Instance.FightFishGameObject.HookOffFlag;
                 }
 
-                // Once the hook is off, both values freeze.
+                // Once the hook is off, the metre value freezes, and the display value with it.
                 if (bHookOffFlag == false)
                 {
-                    if (Singleton<GameManager>.Instance.CheckLanguage())
-                    {
-                        // The threshold is compared with mDistance, so the feet and metre
-                        // constants apply to values in their own units.
-                        if (mDistance > Bass3Define.FightEndDist_en)
-                        {
-                            mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Ft * Time.deltaTime;
-                            mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime;
-                        }
-                        else if (Singleton<PlayerManager>.Instance.Player && Singleton<PlayerManager>.Instance.Player.ReelOut)
-                        {
-                            mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Ft * Time.deltaTime;
-                            mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime;
-                        }
-                        else
-                        {
-                            // Inside the end distance and not reeling out, the fall speed is
-                            // scaled by RetrieveSpeed.
-                            mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Ft * Time.deltaTime * Bass3Define.RetrieveSpeed;
-                            mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime * Bass3Define.RetrieveSpeed;
-                        }
-                    }
-                    else if (mDistance > Bass3Define.FightEndDist_jp)
-                    {
-                        mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime;
-                        mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime;
-                        
-                    }
-                    else if (Singleton<PlayerManager>.Instance.Player && Singleton<PlayerManager>.Instance.Player.ReelOut)
-                    {
-                        mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime;
-                        mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime;
-                    }
-                    else
-                    {
-                        mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime * Bass3Define.RetrieveSpeed;
-                        mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime * Bass3Define.RetrieveSpeed;
-                    }
-                    // A fish with no life left adds an extra auto-reel term on top of the branch
-                    // above.
-                    if (Singleton<FishManager>.Instance.getFightFishCurrentLife() == 0f)
-                    {
-                        mDistance -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime * Bass3Define.AutoReelSpeedRate;
-                        mDistanceMeter -= Singleton<PlayerManager>.Instance.CastingInfo.retrieveSpeed * Time.deltaTime * Bass3Define.AutoReelSpeedRate;
-                    }
+                    mDistanceMeter -= getFightReelStep();
                 }
 			}
 
@@ -356,10 +352,12 @@
         }
 
         // 10進数、小数点第
-        int lineLength = (int)(mDistance);
+        // The display value is derived once from the metre value so both digit groups agree.
+        float displayDistance = DisplayDistance;
+        int lineLength = (int)(displayDistance);
         // The integer part and two truncated decimals: 12.345 gives 12 and 34. Ten metres in feet
         // is 32.8084, which gives 32 and 80.
-        int lineLength2 = (int)(mDistance * 100) % 100; 
+        int lineLength2 = (int)(displayDistance * 100) % 100;
 
             // 0以下にはならないように
             if( lineLength <= 0 )
@@ -455,10 +453,11 @@
     // フィッシングポイントカメラから見た魚の距離の取得・設定
     public float FishDistance
     {
-        // Written from outside. During a fight the decrement starts from whatever was last stored
-        // here.
-        get { return mDistance; }
-        set { mDistance = value; }
+        // In display units, feet when CheckLanguage is true. Writing it from outside stores the
+        // metre equivalent, so during a fight the decrement starts from whatever was last stored
+        // here and FishDistanceMeter stays in step with it.
+        get { return DisplayDistance; }
+        set { mDistanceMeter = value / DisplayUnitRate; }
     }
 
     public float FishDistanceMeter
